The category links above the product grid give no idea how many products each category holds. Users pick a category and only then find out whether it has many products, a few, or none. Each category link should show its product count next to its name, for example "Beverages (12)". The "All" link should show the total of those counts. Selecting a category must filter exactly as it does now, and the links should stay in the same order as today.

FillCategoriesLinkSelector runs a plain "Select CategoryID,CategoryName From Categories" through an OleDbDataAdapter. It then turns each row into a LinkItem whose value is the category id and whose text is the category name. After the loop it appends a bare LinkItem("All"), which has no Text set, so it probably just shows its value. The selector has no other data, so there is no way to show a count without changing the query that fills it.

Several approaches are possible. I could run a second COUNT query per category inside the loop, but that makes one round trip per category for no gain. I could also count rows in a DataTable of products, but that loads the whole product list only to throw it away. One grouped query is better. It takes the categories with a LEFT JOIN to Products and COUNT(P.ProductID), grouped by id and name. The LEFT JOIN matters because COUNT over a column counts only non-null values. A category with no products then still comes back, with a count of 0, instead of disappearing from the selector as it would under an inner join. I am keeping that query in a private field next to baseSql, in the same concatenated-string style, so the two pieces of SQL sit together.

Order is the subtle part. The old query had no ORDER BY and probably came back in CategoryID order from the key. A GROUP BY gives no order guarantee at all, so I add ORDER BY C.CategoryID to keep the links where users expect them. "All" is still appended after the loop, so it stays last.

The total for "All" is the sum of the per-category counts, kept in a running integer inside the loop. Summing is cheaper than a separate COUNT over Products, and, like the grid, it leaves out products without a category. The grid's baseSql joins products to categories in its WHERE clause (P.CategoryID=C.CategoryID), so a product with no category never appears in the grid. Such a product is also left out of the summed total, while a raw COUNT(*) over Products would include it. The count column comes back as int from some providers and as a different integer type from others, so I read it with Convert.ToInt32 rather than a direct cast.

The text format lives in one small private helper that returns the name followed by the count in parentheses. The category links and the "All" link then cannot drift apart in format. The "All" item is still built with new LinkItem("All"), so its value stays "All". Page_PreRender compares Filter2Value against the literal "All" and runs int.TryParse on category values. Neither check looks at Text, so the filtering logic needs no change. The category items keep row["CategoryID"].ToString() as their value, exactly as before.

One limitation comes from the existing design. Page_Load fills the selector only when !Page.IsPostBack, and the items live in the selector's view state. The counts therefore reflect the first request. The grid can edit products, and the CategoryId edit lookup lets a user move a product to another category. After such an edit the counts stay stale until the page is loaded fresh. Rebuilding the items on each postback would likely disturb the selector's selection state, so I leave the fill where it is. I also update the Page_Load comment so it states that the counts come from the first request.

Take a category named Beverages that holds 12 products. Today its link reads "Beverages" and has value "1". With the change it reads "Beverages (12)" and still has value "1", so clicking it still adds " AND P.CategoryID =1" in PreRender. Now take a category with no products. Today it shows just its name. With the change the LEFT JOIN returns one row with ProductCount 0 and the link reads "Name (0)". If the category counts add up to 77, the last link reads "All (77)" with value "All" and adds no category clause.

A test should check the following. Every category from the Categories table appears once, in CategoryID order, with the right count, including a zero-product category. The "All" text equals the sum of the category counts. Selecting each link produces the same SQL as before, and selecting "All" still produces baseSql plus only the letter filter, if any.

@@ -27,6 +27,15 @@
 		private string baseSql = "SELECT P.ProductId, C.CategoryName, P.ProductName, S.CompanyName "
 			+ "FROM Products P, Categories C, Suppliers S "
 			+ "WHERE P.CategoryID=C.CategoryID AND P.SupplierID=S.SupplierID";
+
+		/// <summary>
+		/// Categories for the second link selector with the number of products in each one. The
+		/// LEFT JOIN keeps categories without products, which count as 0.
+		/// </summary>
+		private string categoriesSql = "SELECT C.CategoryID, C.CategoryName, COUNT(P.ProductID) AS ProductCount "
+			+ "FROM Categories C LEFT JOIN Products P ON P.CategoryID=C.CategoryID "
+			+ "GROUP BY C.CategoryID, C.CategoryName "
+			+ "ORDER BY C.CategoryID";
 
 
 		protected override void OnInit(EventArgs e)
@@ -99,7 +108,7 @@
 			if (!Page.IsPostBack)
 			{
 				// The category links are added on the first request only; the selector keeps its
-				// items in its view state.
+				// items in its view state, so the product counts shown are those of the first request.
 				FillCategoriesLinkSelector();
 
 				Filter1Value = LinkSelector1.SelectedItem;
@@ -112,19 +121,32 @@
 		/// </summary>
 		private void FillCategoriesLinkSelector()
 		{
-			OleDbDataAdapter da = new OleDbDataAdapter("Select CategoryID,CategoryName From Categories",System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
+			OleDbDataAdapter da = new OleDbDataAdapter(categoriesSql,System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
 			DataTable dt = new DataTable();
 			da.Fill(dt);
 
+			int totalCount = 0;
 			foreach(DataRow row in dt.Rows)
 			{
+				int productCount = Convert.ToInt32(row["ProductCount"]);
+				totalCount += productCount;
 				LinkItem item = new LinkItem(row["CategoryID"].ToString());
-				item.Text = row["CategoryName"].ToString();
+				item.Text = FormatLinkText(row["CategoryName"].ToString(), productCount);
 				LinkSelector2.LinkItems.Add(item);
 			}
 			// "All" is added after the category ids so it appears last; PreRender skips it because
-			// it fails the integer parse.
-			LinkSelector2.LinkItems.Add(new LinkItem("All"));
+			// it fails the integer parse. Its value stays "All"; only the text carries the total.
+			LinkItem allItem = new LinkItem("All");
+			allItem.Text = FormatLinkText("All", totalCount);
+			LinkSelector2.LinkItems.Add(allItem);
+		}
+
+		/// <summary>
+		/// Builds the text of a category link with its product count, for example "Beverages (12)".
+		/// </summary>
+		private string FormatLinkText(string name, int productCount)
+		{
+			return name + " (" + productCount + ")";
 		}
 
 		private void Page_PreRender(object sender, System.EventArgs e)
